Reading a product's configuration from the device, or writing it back, stops at the first parameter that times out. One lost reply on a busy bus ends the whole transfer with ReadFailed or WriteFailed, and the user has to start again from the first parameter. Each product should have a setting for how many extra attempts a timed-out parameter gets before the transfer gives up. A setting of zero, the default, must keep today's behaviour exactly. Errors other than timeouts should still fail at once, and the editor should still be told about every timeout.

Today ConfigImportDevice and ConfigExportDevice walk the parameter table in registration order and move one parameter at a time. For a plain parameter they send a MessageBDT through driver.MessageParameterRead or MessageParameterWrite with DEVICE_TIMEOUT, which is 100. For an event parameter they call ReceiveEvent or TransmitEvent and turn a false result into MessageStatus.TIMEOUT. Any status other than OKAY ends the loop. A TIMEOUT first raises ReadParameterTimeout or WriteParameterTimeout, then ReadFailed or WriteFailed, and the method returns. Completed is never raised in that case.

That is harsh. A timeout is the one failure that is often transient. The device may be busy, or a reply may be lost on the bus. The comment on DEVICE_TIMEOUT already allows about one second per chunk, and that budget is fixed. A product with a long parameter table that drops a single reply near the end throws away all the work before it. The caller has no way to say "try that one again" short of running the whole transfer again.

I want a per-product retry count. It belongs on Product rather than on the Driver because the transfer loops live here, and the loops decide what counts as a failure. They also decide what progress and status events go out. I will keep it in a private field, _deviceretries, behind a public DeviceRetries property with a default of 0. With zero retries the loops behave exactly as now, so nothing that calls ConfigImportDevice or ConfigExportDevice today sees a different sequence of events.

The tests collect e.ConfigStatus into a list and check it after ConfigExportDevice and ConfigImportDevice. A default of zero keeps those expectations intact. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero.

Only TIMEOUT is retried. Any other non-OKAY status from MessageParameterRead or MessageParameterWrite is probably an answer the device actually gave, such as an error reply. Asking again would most likely get the same answer, so those still fail on the first attempt. The event path needs a decision too. The existing code already maps a false from ReceiveEvent or TransmitEvent to TIMEOUT, so it falls under the same rule. Sending the same event value again should be harmless, since it carries the parameter's current value rather than an increment.

I also considered changing DEVICE_TIMEOUT or making it configurable. That would only stretch the wait for a reply that may never come. It would not recover from a reply that was lost. It would also slow down the normal case where the device is simply absent. Retrying keeps each attempt at the same short wait.

The cleanest way to retry is to give each direction a single attempt that can be repeated. The bodies of the two loops already contain exactly that logic, inlined, so I will move it into two private helpers, ReadFromDevice and WriteToDevice. Each returns the MessageStatus of one attempt.

ReadFromDevice keeps today's rule that SetRawValueFrom is called only on OKAY. A timed-out attempt therefore never touches the parameter's value. WriteToDevice takes a fresh copy of the raw value through GetRawValueAs on every attempt. The request array is passed by ref to MessageParameterWrite, so the driver may alter it, and a retry should not resend whatever a failed attempt left behind.

Each loop then becomes a first attempt followed by a small for loop. The for loop runs while the status is TIMEOUT and fewer than _deviceretries retries have been made. Before each retry it raises the timeout status for the attempt that just failed, then ReadParameter or WriteParameter again, and then makes the next attempt. The editor thus still hears about every timeout, and the retry looks like a fresh start on the same parameter with the same progress value.

After the retries run out, the existing failure branch takes over unchanged. For a final TIMEOUT it raises the timeout status once more and then ReadFailed or WriteFailed. So the last attempt is reported exactly as a single failed attempt is reported today. Progress stays i * 100 / _parameters.Count. The export loop still skips disabled parameters before any of this, so skipped parameters are never retried.

Take a product whose first parameter's first read times out and whose second read succeeds. With DeviceRetries at 0, ConfigImportDevice raises ReadParameter, ReadParameterTimeout, ReadFailed, all at progress 0, and returns. The same happens under the present lines. With DeviceRetries at 2, it raises ReadParameter, ReadParameterTimeout, ReadParameter, ReadParameterSuccess, stores the response, clears Modified, and moves on to the next parameter.

Now suppose all three attempts time out with DeviceRetries at 2. The sequence is ReadParameter, then ReadParameterTimeout and ReadParameter twice more, then the final ReadParameterTimeout and ReadFailed. That makes three timeouts for three attempts, and nothing is written into the parameter.

Some comments become false and need mending. The doc comments of both device methods say that the first parameter that fails ends the transfer. That is still true, but "fails" now means it failed after its retries. The DEVICE_TIMEOUT comment says about one second per chunk, which now applies to each attempt.

The total time of a failing transfer grows with the retry count. A parameter that never answers now costs about (DeviceRetries + 1) seconds per chunk, and the property's comment should say that the count is the number of extra attempts. A caller that sets a large value on a disconnected device will wait correspondingly long. The driver probably marks the product disconnected through the heartbeat, and callers are likely to check IsConnected first, but that still has to be checked.

The tests should pin down three things. With the default, the recorded status list for a timing-out driver is unchanged. With a retry count of one and a driver that times out once and then answers, the list shows timeout then success and ends in Completed, and the parameter holds the second answer. A non-timeout error is not retried even when retries are allowed. A test should also check that the setter rejects -1.

@@ -11,8 +11,10 @@
     /// </summary>
     public class Product
     {
-        // Read-request polls are 10 ms apart, so this allows about one second per chunk.
+        // Read-request polls are 10 ms apart, so this allows about one second per chunk and attempt.
         private const int DEVICE_TIMEOUT = 100;
+
+        private int _deviceretries;
 
         private readonly List<Parameter> _parameters = new List<Parameter>();
         private readonly Dictionary<ParameterId, Parameter> _parametersbyid = new Dictionary<ParameterId, Parameter>();
@@ -235,8 +237,27 @@
 
         #region Device
         /// <summary>
-        /// Reads every parameter from the device. The first parameter that fails ends the read
-        /// with ReadFailed; otherwise Completed is raised at the end.
+        /// How many extra attempts a parameter gets when a device read or write of it times out,
+        /// before the transfer fails. Every attempt can wait the full device timeout. 0, the
+        /// default, gives up on the first timeout.
+        /// </summary>
+        public int DeviceRetries
+        {
+            get { return _deviceretries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _deviceretries = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads every parameter from the device. A parameter that times out is tried again up to
+        /// DeviceRetries more times, each timeout being reported. The first parameter that still
+        /// fails ends the read with ReadFailed; otherwise Completed is raised at the end.
         /// </summary>
         public void ConfigImportDevice(Driver driver)
         {
@@ -246,19 +267,12 @@
                 int progress = i * 100 / _parameters.Count;
                 OnConfigurationActivity(parameter, ProductConfigurationEventArgs.ConfigurationStatus.ReadParameter, progress);
 
-                MessageStatus status;
-                if (parameter.Event)
-                {
-                    status = driver.ReceiveEvent(parameter) ? MessageStatus.OKAY : MessageStatus.TIMEOUT;
-                }
-                else
-                {
-                    byte[] response = null;
-                    status = driver.MessageParameterRead(DeviceMessage(parameter), Address, DEVICE_TIMEOUT, ref response);
-                    if (status == MessageStatus.OKAY)
-                    {
-                        parameter.SetRawValueFrom(response);
-                    }
+                MessageStatus status = ReadFromDevice(driver, parameter);
+                for (int retry = 0; status == MessageStatus.TIMEOUT && retry < _deviceretries; retry++)
+                {
+                    OnConfigurationActivity(parameter, ProductConfigurationEventArgs.ConfigurationStatus.ReadParameterTimeout, progress);
+                    OnConfigurationActivity(parameter, ProductConfigurationEventArgs.ConfigurationStatus.ReadParameter, progress);
+                    status = ReadFromDevice(driver, parameter);
                 }
 
                 if (status != MessageStatus.OKAY)
@@ -279,8 +293,9 @@
         }
 
         /// <summary>
-        /// Writes every enabled parameter to the device. The first parameter that fails ends the
-        /// write with WriteFailed; otherwise Completed is raised at the end.
+        /// Writes every enabled parameter to the device. A parameter that times out is tried again
+        /// up to DeviceRetries more times, each timeout being reported. The first parameter that
+        /// still fails ends the write with WriteFailed; otherwise Completed is raised at the end.
         /// </summary>
         public void ConfigExportDevice(Driver driver)
         {
@@ -295,16 +310,12 @@
                 int progress = i * 100 / _parameters.Count;
                 OnConfigurationActivity(parameter, ProductConfigurationEventArgs.ConfigurationStatus.WriteParameter, progress);
 
-                MessageStatus status;
-                if (parameter.Event)
-                {
-                    status = driver.TransmitEvent(parameter) ? MessageStatus.OKAY : MessageStatus.TIMEOUT;
-                }
-                else
-                {
-                    byte[] request;
-                    parameter.GetRawValueAs(out request);
-                    status = driver.MessageParameterWrite(DeviceMessage(parameter), Address, DEVICE_TIMEOUT, ref request, Address);
+                MessageStatus status = WriteToDevice(driver, parameter);
+                for (int retry = 0; status == MessageStatus.TIMEOUT && retry < _deviceretries; retry++)
+                {
+                    OnConfigurationActivity(parameter, ProductConfigurationEventArgs.ConfigurationStatus.WriteParameterTimeout, progress);
+                    OnConfigurationActivity(parameter, ProductConfigurationEventArgs.ConfigurationStatus.WriteParameter, progress);
+                    status = WriteToDevice(driver, parameter);
                 }
 
                 if (status != MessageStatus.OKAY)
@@ -324,6 +335,40 @@
             OnConfigurationActivity(null, ProductConfigurationEventArgs.ConfigurationStatus.Completed, 100);
         }
 
+        /// <summary>
+        /// One attempt to read the parameter from the device; its value changes only on OKAY.
+        /// </summary>
+        private MessageStatus ReadFromDevice(Driver driver, Parameter parameter)
+        {
+            if (parameter.Event)
+            {
+                return driver.ReceiveEvent(parameter) ? MessageStatus.OKAY : MessageStatus.TIMEOUT;
+            }
+
+            byte[] response = null;
+            MessageStatus status = driver.MessageParameterRead(DeviceMessage(parameter), Address, DEVICE_TIMEOUT, ref response);
+            if (status == MessageStatus.OKAY)
+            {
+                parameter.SetRawValueFrom(response);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// One attempt to write the parameter to the device, with a fresh copy of its value.
+        /// </summary>
+        private MessageStatus WriteToDevice(Driver driver, Parameter parameter)
+        {
+            if (parameter.Event)
+            {
+                return driver.TransmitEvent(parameter) ? MessageStatus.OKAY : MessageStatus.TIMEOUT;
+            }
+
+            byte[] request;
+            parameter.GetRawValueAs(out request);
+            return driver.MessageParameterWrite(DeviceMessage(parameter), Address, DEVICE_TIMEOUT, ref request, Address);
+        }
+
         private static MessageBDT DeviceMessage(Parameter parameter)
         {
             MessageBDT message = new MessageBDT();
